Product carries many nullable on/off switches whose dependent settings are stored separately: PDF/A-3 needs a page size, auto-sent mail needs an email template, auto-sent SMS needs a template and a sender, auto-sent RD needs a schedule, and external SFTP needs a host, port, user and path. Nothing ties these together today. A product can be saved with a switch on and its settings missing, and the gap only shows when a job runs. I want the product itself to list every such inconsistency as a readable message, treating an unset switch as off, without changing any stored value.

Product is a plain entity. Almost every behaviour switch is a nullable bool: IsPdf, IsXml, IsPdfa3, IsZipXml, IsZipPdf, IsAutoSendMail, IsAutoSendSms, IsAutoSendRd and IsExternalSftp. The settings each switch depends on sit elsewhere in the class as separate members: Pdfa3width and Pdfa3height, EmailTemplateId, SmstemplateId and SmsSenderId, CronSendRd, and the ExternalSftp* group. The header comment says callers must decide how to treat null. The class also offers nothing that relates a switch to its settings. Every consumer that wants to know whether a product is usable has to rebuild those rules, and probably gets them slightly different each time.

The weakness I want to close is that nothing in the class shows a contradictory configuration. Take IsPdfa3 = true with IsPdf = true and both page dimensions left at their default. The doc comment on Pdfa3width already points out that these non-nullable doubles read 0 when unset. With today's lines that product looks perfectly normal, and the zero page size only matters once something tries to render. A second case: IsAutoSendSms = true, SmstemplateId = 5 and SmsSenderId = null. No member of the class distinguishes this from a complete setup.

I want a single method on Product that returns every inconsistency as a human-readable message, plus a few small read-only properties that name the individual conditions. I considered three other shapes. Throwing on the first problem would hide the rest and would turn a report into a failure that callers must catch. Setters that reject values would break the order-independent way the persistence layer fills the entity, since a switch may be set before its settings. Returning a single bool would tell an operator nothing about what to fix. So GetConfigurationProblems returns an IReadOnlyList<string> built from a List<string>, and IsConfigurationConsistent is simply a count of zero on that list.

The rule for null has to be one decision, written down once. The existing doc comment on JobType already stresses that nullable bools have three states. For these checks an unset switch cannot have asked for anything, so null counts as off. That lives in a private static IsEnabled(bool? flag) => flag == true. It keeps every rule honest: a product with IsExternalSftp = null and no host produces no SFTP message, exactly as one with IsExternalSftp = false would.

The PDF side gets three rules. PDF/A-3 switched on while IsPdf is not is reported. PDF/A-3 switched on without a positive page size is reported, using a new HasPdfa3PageSize that requires both Pdfa3width > 0 and Pdfa3height > 0. Because it uses a strict greater-than, a NaN or negative dimension also counts as missing. The third rule covers zipping: IsZipXml without IsXml and IsZipPdf without IsPdf are each reported. I order them as the properties are declared, XML before PDF, so the list follows the class's own layout.

Delivery gets three rules. IsAutoSendMail on with no EmailTemplateId is reported. IsAutoSendSms on without HasSmsTemplateAndSender is reported, and that property needs both SmstemplateId and SmsSenderId to have values. IsAutoSendRd on without HasRdSchedule is reported, where HasRdSchedule means CronSendRd is not null, empty or whitespace. I deliberately do not parse the cron text. The class only stores it as a string, and this file has no cron library to lean on, so "present" is the strongest claim the entity can honestly make.

External SFTP gets one message per missing piece when the switch is on, so the operator sees all of them at once. The pieces are a blank ExternalSftphost, an unusable port, a blank ExternalSftpusername and a blank ExternalSftppath. HasUsableExternalSftpport accepts ExternalSftpport is > 0 and <= 65535, which is exactly the TCP port range, so null, 0 and 70000 all fail. I leave the password alone. Some servers authenticate by key, and an empty password is not necessarily a mistake, so it stays out of the rules entirely.

The custom delivery flag needs care. The doc comment on CustomDeliverySetting already warns that the cast does not check for a defined member. I add IsCustomDeliveryFlagDefined, which is true when CustomDeliveryFlag has no value or when Enum.IsDefined(typeof(CustomDeliverySettings), CustomDeliverySetting) holds. I treat null as acceptable on purpose. Otherwise every product that never touched custom delivery would be reported whenever the enum has no zero member, and that would drown real problems. A stored number matching no member is reported with the raw number in the message. I also extend the existing comment so it points at the new check instead of only warning.

On persistence, the new members are all get-only and expression-bodied, or methods, just like CustomDeliverySetting. By convention the persistence layer probably ignores such properties the same way it already ignores CustomDeliverySetting, so no column should appear. That still has to be checked if the model configuration maps properties explicitly rather than by convention. The helpers IsEnabled and IsBlank are private static, so they add nothing to the entity's surface.

Nothing existing changes. No stored property is renamed, retyped or given a new default. TemplateTokens is still an empty HashSet, and CustomDeliverySetting computes exactly as before. Company.Products and TemplateToken.Product keep working without any change, because they only refer to the type. The method reads the instance and never writes to it, which the header comment now states.

Here is the first example in both versions. Take IsPdf = true, IsPdfa3 = true, Pdfa3width = 0, Pdfa3height = 0 and everything else unset. Today nothing in the class flags it. With the new lines, GetConfigurationProblems returns a single entry: "PDF/A-3 is enabled but its page size 0x0 is not positive." IsConfigurationConsistent is false.

The second example is IsAutoSendSms = true, SmstemplateId = 5, SmsSenderId = null and IsExternalSftp = true with ExternalSftphost = "h", ExternalSftpport = 0, ExternalSftpusername = "u" and ExternalSftppath = null. The result is three entries in declaration order: the SMS template-and-sender message, the port message showing 0, and the path message. A fully unset product, with every switch null and CustomDeliveryFlag null, yields an empty list.

Tests should pin down several things. A null switch never produces a message, even when all its settings are missing. Each rule fires alone for a minimal product. Multiple problems come back in declaration order. The port bounds accept 1 and 65535 but reject 0 and 65536. A whitespace-only CronSendRd counts as missing. A null CustomDeliveryFlag is fine, while a stored value outside the enum is reported. One further test should confirm that calling the method twice returns equal lists and leaves every property untouched.

The edge I am leaving alone on purpose is cross-product consistency, such as a SubDomain shared between products or templates belonging to another company. Those need the database, and a single entity cannot judge them.

@@ -4,6 +4,8 @@
  * formats; external SFTP settings; pricing; and audit fields. Most switches are nullable bools, so
  * callers must decide how to treat null. CustomDeliverySetting derives an enum value from the
  * stored nullable integer, and TemplateTokens holds the tokens tied to this product.
+ * GetConfigurationProblems lists switches that are on without the settings they depend on,
+ * treating a null switch as off; it only reports and never changes the instance.
  */
 using valdaRia.Domain.Core.ViewModels;
 
@@ -41,6 +43,12 @@
 
     public double Pdfa3height { get; set; }
 
+    /// <summary>
+    /// True only when both PDF/A-3 dimensions are strictly positive, so unset (0), negative or
+    /// NaN sizes all count as missing.
+    /// </summary>
+    public bool HasPdfa3PageSize => Pdfa3width > 0 && Pdfa3height > 0;
+
     public bool? IsZipXml { get; set; }
 
     public bool? IsZipPdf { get; set; }
@@ -54,6 +62,11 @@
     public int? SmsSenderId { get; set; }
 
     /// <summary>
+    /// True when both an SMS template and an SMS sender are linked.
+    /// </summary>
+    public bool HasSmsTemplateAndSender => SmstemplateId.HasValue && SmsSenderId.HasValue;
+
+    /// <summary>
     /// JobType is a nullable bool, so it has three states: true, false or unset.
     /// </summary>
     public bool? JobType { get; set; }
@@ -84,6 +97,11 @@
 
     public string? CronSendRd { get; set; }
 
+    /// <summary>
+    /// True when CronSendRd holds any non-blank text; the expression itself is not parsed.
+    /// </summary>
+    public bool HasRdSchedule => !IsBlank(CronSendRd);
+
     public bool? IsDocOne { get; set; }
 
     public bool? IsExternalSftp { get; set; }
@@ -91,6 +109,11 @@
     public string? ExternalSftphost { get; set; }
 
     public int? ExternalSftpport { get; set; }
+
+    /// <summary>
+    /// True when ExternalSftpport is set and lies in the TCP port range 1 to 65535.
+    /// </summary>
+    public bool HasUsableExternalSftpport => ExternalSftpport is > 0 and <= 65535;
 
     public string? ExternalSftpusername { get; set; }
 
@@ -139,12 +162,106 @@
     /// Computed on every read, not stored. A null CustomDeliveryFlag becomes 0 through
     /// GetValueOrDefault, and the int is then cast to CustomDeliverySettings. For example, a flag
     /// of 2 yields the member whose value is 2. The cast does not check that the number matches a
-    /// defined member.
+    /// defined member; IsCustomDeliveryFlagDefined reports whether it does.
     /// </summary>
     public CustomDeliverySettings CustomDeliverySetting => (CustomDeliverySettings)CustomDeliveryFlag.GetValueOrDefault();
+
+    /// <summary>
+    /// True when CustomDeliveryFlag is unset, or when its stored value matches a defined
+    /// CustomDeliverySettings member.
+    /// </summary>
+    public bool IsCustomDeliveryFlagDefined =>
+        !CustomDeliveryFlag.HasValue || Enum.IsDefined(typeof(CustomDeliverySettings), CustomDeliverySetting);
     public string? FileNameCycleFormat { get; set; }
     public string? FileNameCycleCulture { get; set; }
     public string? FilenameCyclePattern { get; set; }
     public string? FileNamePattern { get; set; }
     public string? CertificateCustomerCode { get; set; }
+
+    /// <summary>
+    /// True when GetConfigurationProblems finds nothing to report.
+    /// </summary>
+    public bool IsConfigurationConsistent => GetConfigurationProblems().Count == 0;
+
+    /// <summary>
+    /// Lists every switch that is on without the settings it depends on, one readable message per
+    /// problem, in the order the settings are declared. A null switch counts as off. An empty list
+    /// means the configuration is consistent. The instance is never changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        if (IsEnabled(IsPdfa3))
+        {
+            if (!IsEnabled(IsPdf))
+            {
+                problems.Add("PDF/A-3 is enabled but PDF output is not.");
+            }
+
+            if (!HasPdfa3PageSize)
+            {
+                problems.Add($"PDF/A-3 is enabled but its page size {Pdfa3width}x{Pdfa3height} is not positive.");
+            }
+        }
+
+        if (IsEnabled(IsZipXml) && !IsEnabled(IsXml))
+        {
+            problems.Add("Zipping XML files is enabled but XML output is not.");
+        }
+
+        if (IsEnabled(IsZipPdf) && !IsEnabled(IsPdf))
+        {
+            problems.Add("Zipping PDF files is enabled but PDF output is not.");
+        }
+
+        if (IsEnabled(IsAutoSendMail) && !EmailTemplateId.HasValue)
+        {
+            problems.Add("Automatic email sending is enabled but no email template is linked.");
+        }
+
+        if (IsEnabled(IsAutoSendSms) && !HasSmsTemplateAndSender)
+        {
+            problems.Add("Automatic SMS sending is enabled but the SMS template or sender is missing.");
+        }
+
+        if (IsEnabled(IsAutoSendRd) && !HasRdSchedule)
+        {
+            problems.Add("Automatic RD sending is enabled but no RD send schedule is set.");
+        }
+
+        if (IsEnabled(IsExternalSftp))
+        {
+            if (IsBlank(ExternalSftphost))
+            {
+                problems.Add("External SFTP is enabled but no host is set.");
+            }
+
+            if (!HasUsableExternalSftpport)
+            {
+                problems.Add($"External SFTP is enabled but the port '{ExternalSftpport}' is not between 1 and 65535.");
+            }
+
+            if (IsBlank(ExternalSftpusername))
+            {
+                problems.Add("External SFTP is enabled but no username is set.");
+            }
+
+            if (IsBlank(ExternalSftppath))
+            {
+                problems.Add("External SFTP is enabled but no remote path is set.");
+            }
+        }
+
+        if (!IsCustomDeliveryFlagDefined)
+        {
+            problems.Add($"Custom delivery flag {CustomDeliveryFlag} does not match any custom delivery setting.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsEnabled(bool? flag) => flag == true;
+
+    private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
 }
